The background copy is always captured at exactly the screen's pixel size. On a large display that means a full-size uncompressed texture for a backdrop that rarely needs such detail, while someone who wants a finer copy has no way to get one.

Let whoever creates the background renderer choose the capture resolution relative to the screen, from a quarter of it up to double, with values outside that range brought to the nearest limit. The texture must keep the screen's proportions, never exceed what the device supports, and show no seams at its borders. Renderers created as today must keep capturing at screen size.

RenderToTexture copies Screen.width and Screen.height straight into textureWidth and textureHeight, and RenderCurrentView asks for a temporary render texture of that size. The pixels are then read into a Texture2D of the same dimensions in RGBA32 without mipmaps. So the cost and the sharpness of the background copy are both dictated by the display, and nothing the creator of the renderer passes can influence them. The constructor takes only the application services.

The cost is easy to work out. On a 2560 by 1440 screen the present lines produce a 2560 by 1440 texture, and at four bytes per pixel that is 14,745,600 bytes of pixel data for one backdrop. With a factor of 0.5 the new lines give 1280 by 720, or 3,686,400 bytes, a quarter of that. With the factor left at its default of 1 the result is 2560 by 1440 again, because multiplying an integer pixel count of that order by 1 and rounding gives back the same number.

I want the choice to sit in the constructor as an optional argument. Both the car editor services and the car services build the renderer with new BackgroundRenderer(this), so a trailing parameter with a default keeps those two calls compiling and gives them the screen-sized capture they have now. A parameter on RenderToTexture is the other candidate, but that method is probably part of IBackgroundRenderer, and widening it would pull the interface and its users into a change that does not need them. The capture resolution also reads more like a property of the renderer than of a single background.

A single factor is better than a separate width and height. Two free numbers would let a caller request a shape that does not match the screen, and since the camera draws into whatever target it is given, the picture would then be stretched when shown on a screen-shaped copy. One factor applied to both sides keeps the proportions apart from rounding. On a 1366 by 768 screen with 0.25, for instance, the sizes come out as 342 by 192, a ratio of about 1.781 against 1.779, which nobody will see.

The factor needs bounds. Below a quarter the backdrop turns to mush, and above double the memory grows fourfold or more for little visible gain, so I clamp to 0.25 and 2 in the constructor. Clamping suits a quality setting better than throwing: a value slightly out of range should still yield a usable board. Zero and negative values land on 0.25 and therefore never lead to an empty texture on a normal screen; a floor of one pixel per side covers a degenerate window size.

Doubling brings in a limit that the screen size alone seldom reaches, namely the largest texture the device accepts. If I limited each side on its own, the wider side would be cut and the shape distorted, so I reduce the factor itself when the longer side would go over SystemInfo.maxTextureSize. Take a 3840 by 2160 screen, a factor of 2 and a device limit of 4096: the plain product is 7680 by 4320, and the reduced factor gives 4096 by 2304, still sixteen to nine. This has to be computed at capture time, as the present assignments are, because the window may change size between captures.

There is one side effect of leaving the one-to-one mapping. A Texture2D created in code repeats by default, and with bilinear filtering a stretched or shrunk texture blends its outermost pixels with those of the opposite border, which can show as a thin seam. When texture and screen match this hardly matters, so I switch to clamped wrapping only when the copy's size differs from the screen's. That leaves the texture settings of a screen-sized capture as they are.

The size of the copy in the scene should not follow the texture's resolution. The comment beside the size assignments says the background will be as large as the screen, and the object is probably scaled from the camera rather than from the texture, but that still has to be checked. I reword the comment so that it speaks of the size on screen and no longer suggests that the pixel count must match.

A test should pin down that a renderer built with only the services yields a main texture with the screen's exact width and height and its wrap mode untouched. It should also check that 0.5 gives half of each side with clamped wrapping, that 0 and 10 behave like 0.25 and 2, and that no side passes the device limit. Comparing the copy's transform scale between two factors would confirm that only the resolution changes.

@@ -7,15 +7,25 @@
         public const float minOrtoSize = 5.0f; // Minimal "zoom out factor"
         public const float PPU = 100f;
         public const int cullingMask = 1;
+        public const float defaultTextureScale = 1f; // Texture has the same resolution as the screen
+        public const float minTextureScale = 0.25f;
+        public const float maxTextureScale = 2f;
 
         private readonly IApplicationServices Services;
         private readonly Camera camera;
+        private readonly float textureScale; // Texture resolution relative to the screen resolution
         private int textureWidth = 64;
         private int textureHeight = 64;
 
-        public BackgroundRenderer(IApplicationServices services)
+        /// <param name="services">Application services</param>
+        /// <param name="textureScale">
+        /// Resolution of the captured texture relative to the screen.
+        /// Limited to the range from minTextureScale to maxTextureScale.
+        /// </param>
+        public BackgroundRenderer(IApplicationServices services, float textureScale = defaultTextureScale)
         {
             Services = services;
+            this.textureScale = Mathf.Clamp(textureScale, minTextureScale, maxTextureScale);
             camera = services.PrefabFactoryService.Create("RenderTextureCamera").GetComponent<Camera>();
             camera.orthographicSize = Screen.currentResolution.height / PPU / 2f;
             while (camera.orthographicSize < minOrtoSize)
@@ -29,10 +39,9 @@
         {
             GameObject clone = Services.PrefabFactoryService.Create("BoardBackgroundFields");
             clone.name = "BackgroundCopy";
-            textureWidth = Screen.width;
-            textureHeight = Screen.height;
+            UpdateTextureSize();
 
-            // Set fields as a background. Size will be as screen.
+            // Set fields as a background. Displayed size will be as screen, whatever the texture resolution is.
             MeshRenderer renderer = clone.GetComponent<MeshRenderer>();
 
             camera.enabled = true; // Camera enable to retrieve a scene copy in a texture 
@@ -57,6 +66,21 @@
             return clone;
         }
 
+        private void UpdateTextureSize()
+        {
+            float scale = textureScale;
+            int longerSide = Mathf.Max(Screen.width, Screen.height);
+
+            // Reduce the scale instead of a single side to keep screen proportions
+            if (longerSide * scale > SystemInfo.maxTextureSize)
+            {
+                scale = (float)SystemInfo.maxTextureSize / longerSide;
+            }
+
+            textureWidth = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+            textureHeight = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+        }
+
         private Texture2D RenderCurrentView()
         {
             RenderTexture temp = RenderTexture.GetTemporary(textureWidth, textureHeight);
@@ -66,6 +90,10 @@
             Texture2D copy = new Texture2D(
             camera.targetTexture.width, camera.targetTexture.height, TextureFormat.RGBA32, false);
             copy.ReadPixels(new Rect(0, 0, camera.targetTexture.width, camera.targetTexture.height), 0, 0, false);
+            if (copy.width != Screen.width || copy.height != Screen.height)
+            {
+                copy.wrapMode = TextureWrapMode.Clamp; // Resampled texture must not blend its opposite borders
+            }
             copy.Apply();
             camera.targetTexture = null;
             RenderTexture.ReleaseTemporary(temp);
